The light test in the operator diagnostics view can only paint every pixel the same color, steadily or with random color changes. That makes it hard to spot a single weak pixel, or a light section that is wired in the wrong order. Add a moving light test: a light entry named "chase" should walk a short lit block through all the light pixels, section by section, in the selected colors, and still be visible when no color is selected. Speed and block length should be adjustable in the inspector. Switching it off should bring the solid color back. Panels without such an entry must behave as before.

The light part of this panel has one way of producing output. UpdateLights turns the red, green and blue buttons into a value of 255 or 0 per channel and fills four buffers of 128 RGB pixels with that one color. The animate button does not change this; while it is on, Update picks new random channel states once more than two seconds have passed and then calls the same method. Whatever the operator presses, all 512 pixels always carry the same value.

That is enough to show that a color channel works at all, but it is weak as a diagnostic. One dim pixel among 512 equally lit ones is easy to overlook. A uniform frame also says nothing about order: if two of the four buffers reach the wrong place in the cabinet, a solid red frame looks exactly as it should. A test that lights only a few neighbouring pixels at a time, in a known sequence, exposes both faults.

The request fits the way buttons are already told apart. OnLightClick flips the label and then compares the entry name with "animate", sending everything else to UpdateLights. I add a second comparison for "chase" between those two. The name has to be fixed, since whoever sets up the lights array types it there. Today an entry with that name falls into the last branch and merely rewrites the solid frame, so the button would flip its label and do nothing more.

I want the moving block to be a property of the frame and not a second frame writer. The color decision, the buffer layout and the writeFrame call are already in UpdateLights, and a separate method would copy all three. So the loop keeps its shape and asks, for each pixel, whether it is lit. With the chase off the answer is always yes and the bytes come out as they do now. With it on, pixels outside the block are skipped, and they stay dark because a new byte array starts at zero.

The block runs through all pixels as one sequence numbered 0 to 511, buffer after buffer. Running it in all four buffers in parallel would be quicker, but then swapped buffers would look identical again and half of the purpose would be lost. To number pixels across buffers I need the layout in more than one place, so the literal 4 and 128 become named constants which the loop bounds share with the new arithmetic.

For the movement I keep a fractional position and advance it in Update by the unscaled frame time multiplied by a speed in pixels per second. Moving one pixel per rendered frame would tie the speed to the frame rate, and keeping only whole pixels would lose the remainder at low speeds. I choose unscaled time because a hardware test should not stop if the game sets its time scale to zero. Mathf.Repeat brings the position back into range, even after one long frame.

Two serialized fields hold the settings, with defaults of 64 pixels per second and a block of 8 pixels. At 64 a full round takes 512 / 64, which is eight seconds. The inspector limits the speed to 1 through 256 and the block to 1 through 128, so neither a standing nor an empty block can be chosen there. A fast speed combined with a very short block can still jump over pixels between two frames; at the defaults and 60 frames per second the step is about one pixel, well inside the block.

Take red on, green and blue off, and the chase two seconds into a round. Under the present lines the frame is 255, 0, 0 in every pixel of all four buffers, whatever the button is called. Under the new lines the position is about 128, so pixels 128 to 135 are lit. Those are the first eight pixels of the second buffer, bytes 0 to 23 of data[1], and everything else in the frame is zero.

The boundaries deserve a second example. At position 126 the block covers 126 to 133, meaning the last two pixels of the first buffer and the first six of the second. At position 510 it covers 510, 511 and then 0 to 5: for pixel 3 the distance is (3 - 510 + 512) % 512, which is 5 and below 8, while pixel 6 gives 8 and stays dark. Adding the total before the remainder keeps the operand from going negative, and a position of exactly 512 gives the same picture as 0.

Color selection needs one special case. If no channel is on, a chase in the selected color would be a black block on a black frame, and an operator could take that for dead hardware. In that situation the chase runs in white, without touching the labels of the color buttons. The solid frame must not get this treatment, because there all channels off means lights off, so the rule applies only while the chase is on.

Animation and chase can be on together, and I see no reason to forbid it. The animation changes the channel states, the chase decides which pixels show them, and the result is a moving block that changes color. If the random pick turns all three channels off, the block is white until the next pick. For this to work the frame write in Update moves out of the animation branch and happens when either mode is on, so with both active there is still one write per rendered frame.

Switching off matters as much as switching on. If the click only cleared a flag, and the animation were off too, nothing would write another frame and the last block would probably stay lit on the hardware. The toggle therefore calls UpdateLights itself in both directions: on the way in it shows the block at the first pixel at once, on the way out it restores the solid frame. It also resets the position, so every run starts at the same end and the order can be compared.

Panels set up without the new entry should notice nothing. The lookup for "chase" happens only after a click on an entry of that name, so no missing key is touched, and the flag stays false otherwise. The chase does depend on the red, green and blue entries, as every frame write already does. I also know that a test reaches the panel's door lookup and its IO event handler by reflection; I leave both of those alone.

Tests should pin down the frame contents. With the chase off, every pixel must equal the selected color, including all zeros when nothing is selected. With it on, exactly eight pixels should be lit at the defaults, at positions 0, 126 and 510, the last two covering the buffer change and the wrap. One more case should check white with no channel on, and another that switching off writes a solid frame again. Capturing the frame probably needs a stand-in for the light hardware behind Cabinet.HAL, which still has to be checked.

@@ -5,7 +5,8 @@
  * IO events, which then update single labels as they arrive. While enabled, the panel holds the
  * diagnostics control context and a coroutine refreshes clock, network and printer once a second.
  * Light buttons toggle red, green and blue channels written as a solid frame to the light
- * hardware, or switch on a random animation driven from Update.
+ * hardware, switch on a random animation, or switch on a chase that walks a short lit block
+ * through the light buffers one after the other. Animation and chase are driven from Update.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,21 @@
     [SerializeField] private TextMeshProUGUI printer;
 
     /// <summary>
+    /// Pixels the lit block of the chase advances per second; at 64 one round through all light
+    /// buffers takes eight seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 256f)]
+    private float chasePixelsPerSecond = 64f;
+
+    /// <summary>
+    /// Number of neighbouring pixels that are lit at a time while the chase runs.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 128)]
+    private int chaseBlockSize = 8;
+
+    /// <summary>
     /// Lookups filled in Awake; Add throws on a duplicate name or door type in the inspector
     /// arrays, and later lookups throw for keys that were never assigned.
     /// </summary>
@@ -69,6 +85,19 @@
     private bool keepUpdating = false;
 
     private bool lightAnimationEnabled = false;
+
+    // Layout of the frame sent to the light hardware: buffers, and RGB pixels in each buffer.
+    private const int LightBufferCount = 4;
+    private const int PixelsPerBuffer = 128;
+    private const int TotalPixels = LightBufferCount * PixelsPerBuffer;
+
+    private bool lightChaseEnabled = false;
+
+    /// <summary>
+    /// First lit pixel of the chase, counted through all buffers. The fraction is kept so that
+    /// the speed does not depend on the frame rate.
+    /// </summary>
+    private float chasePosition = 0f;
 
     /// <summary>
     /// Time of the last random color change in the light animation; Update compares against it to
@@ -199,11 +228,16 @@
     {
         // The label is flipped first so the handlers below read the new state.
         light.label.isON = !light.label.isON;
-        // The animate button switches the animation; any other light button rewrites the frame,
-        // which needs red, green and blue entries in the lights array.
+        // The animate button switches the animation and the chase button the chase; any other
+        // light button rewrites the frame. Writing a frame needs red, green and blue entries in
+        // the lights array, while the chase entry is optional.
         if (light.name == "animate")
         {
             ToggleLightAnimation();
+        }
+        else if (light.name == "chase")
+        {
+            ToggleLightChase();
         } 
         else
         {
@@ -222,6 +256,31 @@
         {
             lightAnimationEnabled = false;
         }
+    }
+
+    private void ToggleLightChase()
+    {
+        lightChaseEnabled = _lights["chase"].isON;
+        // Every run starts at the first pixel, so the order of the buffers can be compared.
+        chasePosition = 0f;
+        // Shows the first block at once, or replaces the last block with the solid frame.
+        UpdateLights();
+    }
+
+    /// <summary>
+    /// Tells whether a pixel, counted through all buffers, is lit in the current frame. Without
+    /// the chase every pixel is.
+    /// </summary>
+    private bool IsPixelLit(int pixelIndex)
+    {
+        if (!lightChaseEnabled)
+        {
+            return true;
+        }
+
+        // The distance wraps, so a block leaving the last buffer re-enters the first one.
+        int distance = (pixelIndex - (int)chasePosition + TotalPixels) % TotalPixels;
+        return distance < chaseBlockSize;
     }
 
     void UpdateLights()
@@ -230,15 +289,26 @@
         int g = _lights["green"].isON ? 255 : 0;
         int b = _lights["blue"].isON ? 255 : 0;
 
-        // Builds four buffers of 128 RGB pixels (384 bytes each), every pixel set to the same
-        // color; with red and blue on, each pixel is 255, 0, 255.
-        byte[][] data = new byte[4][];
-        int length = 128 * 3;
-        for (int i = 0; i < 4; i++)
+        // A chase without any selected channel would be invisible, so it runs in white.
+        if (lightChaseEnabled && r + g + b == 0)
+        {
+            r = g = b = 255;
+        }
+
+        // Builds four buffers of 128 RGB pixels (384 bytes each), every lit pixel set to the same
+        // color; with red and blue on, each lit pixel is 255, 0, 255.
+        byte[][] data = new byte[LightBufferCount][];
+        int length = PixelsPerBuffer * 3;
+        for (int i = 0; i < LightBufferCount; i++)
         {
             data[i] = new byte[length];
             for (int pixelNum = 0; pixelNum < length; pixelNum += 3)
             {
+                // New buffers are zeroed, so a skipped pixel stays dark.
+                if (!IsPixelLit(i * PixelsPerBuffer + pixelNum / 3))
+                {
+                    continue;
+                }
                 data[i][pixelNum] = (byte)r;
                 data[i][pixelNum+1] = (byte)g;
                 data[i][pixelNum+2] = (byte)b;
@@ -294,8 +364,14 @@
 
     private void Update()
     {
+        if (lightChaseEnabled)
+        {
+            // Unscaled time keeps the chase moving when the game time is paused.
+            chasePosition = Mathf.Repeat(chasePosition + Time.unscaledDeltaTime * chasePixelsPerSecond, TotalPixels);
+        }
+
         // While animation is on, colors are re-randomized at most once every two seconds, each
-        // channel on with probability one half, but the frame is rewritten every frame.
+        // channel on with probability one half.
         if (lightAnimationEnabled)
         {
             if ((DateTime.Now - start).TotalSeconds > 2)
@@ -305,6 +381,11 @@
                 _lights["blue"].isON = UnityEngine.Random.value < 0.5;
                 start = DateTime.Now;
             }
+        }
+
+        // With either mode on, the light frame is rewritten once every rendered frame.
+        if (lightAnimationEnabled || lightChaseEnabled)
+        {
             UpdateLights();
         }
     }
